When a row in the owner contacts list is filled, the rule for what counts as a satellite company is spelled out three times, and column names are repeated as string literals. State each once, so the icon, raw value and delete right cannot drift apart. Rows must look and behave exactly as today.

The row code reads the satellite contact id into contactIdInSat and then compares it with 0 in three places: for the DisplayValue of the satellite column, for its RawValue, and in the condition that decides whether the Delete right is withheld. All three ask the same question, but nothing ties them together. If someone adjusts one comparison, a row could show the satellite icon and still be deletable. The keys "contactIsSatellite" and "numberOfAssociates" are also each written twice as literals, and RightsFactory.Get is called in both branches of an if/else that differ only in the argument.

I want to turn the id into a boolean, isSatellite, as soon as it is read, because nothing after that point needs the number itself. Each column's data is looked up once, through the Name of its column info, and kept in a local while both values are set. A shared helper that sets display and raw value would also work, but with only two columns it would mostly move the code elsewhere, and it would need a parameter type covering both a bool and an int. Locals are enough here.

The rights become a single call, with the choice between FULL and FULL without Delete made in its argument. The condition keeps its meaning: either associates or satellite status withholds Delete. The keys now depend on _colIsSatellite.Name and _colNumberOfAssociates.Name matching the two literals. They probably do, but that has to be checked against their declarations.

With a satellite contact id of 42 and no associates, the present lines give "Yes_Superlist", true, "0" and 0, and rights without Delete; the new lines give the same. With id 0 and no associates, both give an empty display value, false and plain FULL. A test should pin those two rows, plus one with id 0 and three associates, which must show "3", stay a non-satellite and still lack Delete.

@@ -80,22 +80,22 @@
             int numOfPeople = CountAssociates(row.RowKey);
 
             SatelliteTableInfo sti = TablesInfo.GetSatelliteTableInfo();
-            int contactIdInSat = (int)reader.GetFieldValue(sti.ContactId);
-
             // A satellite contact id above 0 marks the company as a satellite and shows
             // "Yes_Superlist".
-            row.ColumnData[@"contactIsSatellite"].DisplayValue = contactIdInSat > 0 ? "Yes_Superlist" : "";
-            row.ColumnData[@"contactIsSatellite"].RawValue = contactIdInSat > 0;
+            bool isSatellite = (int)reader.GetFieldValue(sti.ContactId) > 0;
 
-            row.ColumnData[@"numberOfAssociates"].DisplayValue = numOfPeople.ToString();
-            row.ColumnData[@"numberOfAssociates"].RawValue = numOfPeople;
+            var satelliteData = row.ColumnData[_colIsSatellite.Name];
+            satelliteData.DisplayValue = isSatellite ? "Yes_Superlist" : "";
+            satelliteData.RawValue = isSatellite;
+
+            var associatesData = row.ColumnData[_colNumberOfAssociates.Name];
+            associatesData.DisplayValue = numOfPeople.ToString();
+            associatesData.RawValue = numOfPeople;
 
             // Companies with associates or satellite status get full control without delete
             // rights; empty, non-satellite ones get full control.
-            if (numOfPeople > 0 || contactIdInSat > 0)
-                row.RowRight = RightsFactory.Get(ETableRight.FULL & ~ETableRight.Delete);
-            else
-                row.RowRight = RightsFactory.Get(ETableRight.FULL);
+            bool isInUse = numOfPeople > 0 || isSatellite;
+            row.RowRight = RightsFactory.Get(isInUse ? ETableRight.FULL & ~ETableRight.Delete : ETableRight.FULL);
         }
 
         /// <summary>
